The API handler writes its replies in four places: the JSON helper, the plain-text login helper, the default "OK" branch and the 500 error handler. Each one encodes the body, sets the content type and length, writes the bytes and closes the stream. Because these steps are copied four times, any future fix to how replies are sent would have to be repeated in each copy, and one could easily be missed. All replies should go out through one shared path. Status codes, content types, bodies and byte counts must stay exactly as they are today.

ProcessAPI has exactly four ways of finishing a request. ReturnJsonResponseFromObj serialises an object with Newtonsoft and sends it as application/json. ReturnTextResponse sends the login result as text/plain. The else branch for unmatched URLs sets status 200 and sends the literal {"status":"OK"}. The catch block sets status 500 and sends an error object built around the serialised exception message. Each of the four then runs the same five steps: get the UTF-8 bytes of the body, set ContentType, set ContentLength64 to the byte count, write the buffer, and close the output stream. The only things that differ are the body string and the content type, and in two of the four the status code set just before.

That repetition is the weakness. The ordering is important: the length has to be set before writing, and nothing may be written after Close. There is a comment saying so, but it sits only in the JSON helper. The other three copies follow the same rule without saying it. If the encoding, a header, or the close behaviour ever needs to change, someone has to remember all four copies.

I plan to add one private method, WriteResponse, that takes the response, the body string and the content type and runs the five steps. It will not touch StatusCode. The default branch and the catch block already set the status before writing, and the JSON and text helpers rely on the default 200. Keeping the status out of the helper means none of those choices move, and the existing comment in ReturnJsonResponseFromObj about the status staying at 200 stays true. The comment about setting the length before writing moves into WriteResponse, since that is now the only place it applies.

I considered folding the status into the helper as a parameter, or making the default and error branches call ReturnJsonResponseFromObj. Neither fits. ReturnJsonResponseFromObj serialises an object, and passing it the prebuilt strings would serialise them a second time, wrapping the whole body in quotes. A status parameter would force the JSON and text helpers to state 200 explicitly, which changes nothing but adds noise. Letting ReturnJsonResponseFromObj and ReturnTextResponse each shrink to a single call to WriteResponse keeps their names and signatures. Their callers inside ProcessAPI therefore stay untouched, and the route branches do not change at all.

The catch block keeps building its string the same way, "{\"error\":" plus JsonConvert.SerializeObject(ex.Message) plus "}", so quoting and escaping are unchanged. It then hands that string to WriteResponse with application/json after setting StatusCode to 500. The default branch sets 200 and passes the literal with application/json.

Two examples show the output is the same before and after. For a request to an unmatched URL, today the else branch encodes {"status":"OK"} to 15 bytes, sets application/json, sets ContentLength64 to 15, writes and closes, with status 200. With the shared method, StatusCode is set to 200 first, then WriteResponse receives the same 15-character string and does the same steps in the same order, so the client gets identical bytes and headers. For an exception with the message bad "x", the body is {"error":"bad \"x\""}, 21 bytes, and it goes out with status 500 and application/json, just as now. The order of StatusCode, ContentType, ContentLength64, Write and Close is preserved in both cases.

Edge cases match as well. An empty login FailMessage was previously encoded to zero bytes with length 0, and WriteResponse does the same. A null FailMessage would make Encoding.UTF8.GetBytes throw in both the old and the new code, so that path into the 500 handler does not change. If an exception is thrown after a route has already closed the output stream, the catch block still tries to set the status and write. WriteResponse fails the same way the inline code did, because it performs the same calls on the same response object.

The summary on ReturnTextResponse currently reads "Same steps with text/plain". I will reword it so it describes the method as the plain-text counterpart, since the steps now live in WriteResponse. A test should pin down, for the default route, the Login route, a JSON route and a thrown exception, the status code, the ContentType, a ContentLength64 equal to the body's UTF-8 byte count, and the exact body text. That makes any drift in the shared path visible across every kind of reply.

@@ -225,12 +225,7 @@
                 {
                     // Reached by any unmatched URL; no operation runs.
                     response.StatusCode = 200;
-                    string responseString = "{\"status\":\"OK\"}";
-                    byte[] buffer = Encoding.UTF8.GetBytes(responseString);
-                    response.ContentType = "application/json";
-                    response.ContentLength64 = buffer.Length;
-                    response.OutputStream.Write(buffer, 0, buffer.Length);
-                    response.OutputStream.Close();
+                    WriteResponse(response, "{\"status\":\"OK\"}", "application/json");
                 }
 
             }
@@ -240,11 +235,7 @@
                 // The message is serialized on its own so quotes stay escaped, e.g. bad "x" gives
                 // {"error":"bad \"x\""}.
                 string responseString = "{\"error\":" + JsonConvert.SerializeObject(ex.Message) + "}";
-                byte[] buffer = Encoding.UTF8.GetBytes(responseString);
-                response.ContentType = "application/json";
-                response.ContentLength64 = buffer.Length;
-                response.OutputStream.Write(buffer, 0, buffer.Length);
-                response.OutputStream.Close();
+                WriteResponse(response, responseString, "application/json");
             }
         }
 
@@ -294,24 +285,28 @@
             // The status is left at its default 200, so business failures inside obj still go out
             // as HTTP 200 and callers must read HasData or FailMessage.
             string jsonResponse = Newtonsoft.Json.JsonConvert.SerializeObject(obj);
-            byte[] buffer = Encoding.UTF8.GetBytes(jsonResponse);
-            response.ContentType = "application/json";
+            WriteResponse(response, jsonResponse, "application/json");
+        }
+        /// <summary>
+        /// Plain-text counterpart of ReturnJsonResponseFromObj, used only by the Login route.
+        /// </summary>
+        private void ReturnTextResponse(HttpListenerResponse response, string text)
+        {
+            WriteResponse(response, text, "text/plain");
+        }
+        /// <summary>
+        /// Writes body as UTF-8 with the given content type and closes the output stream. The
+        /// status code is not touched, so callers set it first when it is not the default 200.
+        /// </summary>
+        private void WriteResponse(HttpListenerResponse response, string body, string contentType)
+        {
+            byte[] buffer = Encoding.UTF8.GetBytes(body);
+            response.ContentType = contentType;
             // The length is set before writing, and closing the stream sends the reply, so nothing
             // may be written after it.
             response.ContentLength64 = buffer.Length;
             response.OutputStream.Write(buffer, 0, buffer.Length);
             response.OutputStream.Close();
         }
-        /// <summary>
-        /// Same steps with text/plain, used only by the Login route.
-        /// </summary>
-        private void ReturnTextResponse(HttpListenerResponse response, string text)
-        {
-            byte[] buffer = Encoding.UTF8.GetBytes(text);
-            response.ContentType = "text/plain";
-            response.ContentLength64 = buffer.Length;
-            response.OutputStream.Write(buffer, 0, buffer.Length);
-            response.OutputStream.Close();
-        }
     }
 }
